The three ALLOW_AD_HOC_GROUP_* attributes of a group type configuration can only be read when they are spelled as the words true or false. XML booleans may equally be written 1 or 0, and one such attribute currently makes the whole configuration fail to load. The failure also doesn't say which of the three attributes was wrong.

Please accept 1 and 0 alongside the words for all three flags. For any other text, keep raising FormatException, but have its message name the attribute and the rejected value. What we write out must stay as it is.

The three flags live in public bool fields, and the serializer reaches them through string properties. Each setter hands the attribute text to Convert.ToBoolean with the invariant culture. That call knows only the words true and false, in any letter case and with surrounding white space, plus null, which it turns into false. Everything else is a FormatException. The culture argument makes no difference when the source is a string.

That is narrower than what XML itself calls a boolean. The schema type has four literals: true, false, 1 and 0. A producer that writes ALLOW_AD_HOC_GROUP_PARAMETERS="1" is sending a perfectly ordinary value, yet the setter throws, XmlSerializer wraps the exception in an InvalidOperationException, and no configuration object comes back at all. The wrapper gives a position in the document and the inner exception says the string is not a valid Boolean, but neither names the attribute. With three flags on the same element, that leaves someone guessing.

The obvious ready-made tool is XmlConvert.ToBoolean, which does accept 1 and 0. I don't want it as a straight replacement, because it is case sensitive: it would reject "True", which is exactly what these getters produce through bool.ToString(). The model would then be unable to read its own output. Changing the properties to bool would make the serializer do the schema parsing, but it has the same case problem and would break callers, since BatchLogic passes AllowUnspecifiedParams to bool.Parse as a string.

So I keep the string properties and put one private static helper, ParseFlag, behind all three setters. It returns false for null, then tries bool.TryParse, which covers the words just as Convert.ToBoolean does today, including letter case and white space. Only when that fails does it look at the trimmed text for "1" or "0". Trimming there keeps the digits as tolerant as the words. Anything left over raises FormatException with a message holding the attribute name and the value. The null check has to come first, because bool.TryParse reports failure for null and a caller assigning null would otherwise start getting an exception.

For the message to be trustworthy, the name in it must be the name the serializer maps. I hold the three attribute names in private constants and use each one both in its XmlAttribute declaration and in its setter, so the two can't drift apart. The constant values are the same strings as before, so the mapping is unchanged, and XmlSerializer pays no attention to private constants. Once the setters stop mentioning CultureInfo, the System.Globalization import has no purpose and can go.

Take "1" for the parameters flag. Under the present lines the setter throws and the field is never assigned. Under the new ones bool.TryParse fails, the switch matches "1", allowUnspecifiedParams becomes true, and the getter returns "True". Take "yes" instead: it throws FormatException both before and after, but the new message reads "Attribute ALLOW_AD_HOC_GROUP_PARAMETERS has the value 'yes'; expected true, false, 1 or 0." An empty attribute is also still refused, since it is neither a word nor a digit, and I see no reason to start guessing a meaning for it.

The getters stay as they are, so the written form remains "True" or "False" whatever spelling came in. That means an attribute read as "1" is written back as "True", just as "true" already is. The comment beside the first setter describes Convert.ToBoolean and the old accepted set, so it needs rewording to cover the digits and the round trip.

Tests should deserialize a GROUPTYPECONFIGURATION element with each flag in turn set to "1", "0", "true" and "True", checking the matching bool field and that the other two stay false. Another should assign null and expect false. A last one should assign "yes" and an empty string to each property directly, expecting a FormatException whose message contains that property's own attribute name; this would catch a constant passed to the wrong setter. Through the serializer, that exception sits inside the InvalidOperationException.

@@ -5,7 +5,6 @@
  * serializer reaches them only through string properties that convert on every read and write.
  */
 using System;
-using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Priletor.Online.Models.BatchesModels
@@ -14,6 +13,11 @@
     [XmlRoot(ElementName = "GROUPTYPECONFIGURATION")]
     public class LogBatchConfigModel
     {
+        // Shared by the XML mapping and the error text of ParseFlag, so the two always agree.
+        private const string ParametersFlagAttribute = "ALLOW_AD_HOC_GROUP_PARAMETERS";
+        private const string DocumentsFlagAttribute = "ALLOW_AD_HOC_GROUP_DOCUMENTS";
+        private const string SpecialInfosFlagAttribute = "ALLOW_AD_HOC_GROUP_SPECIALINFO";
+
         /// <summary>
         /// Holds the parsed flag, so code can read a bool directly while the XML side goes through
         /// AllowUnspecifiedParams.
@@ -30,28 +34,27 @@
         [XmlAttribute(AttributeName = "DESCRIPTION")]
         public string Description { get; set; }
 
-        [XmlAttribute(AttributeName = "ALLOW_AD_HOC_GROUP_PARAMETERS")]
+        [XmlAttribute(AttributeName = ParametersFlagAttribute)]
         public string AllowUnspecifiedParams
         {
             get => allowUnspecifiedParams.ToString();
-            // Convert.ToBoolean accepts "true" or "false" in any letter case and returns false for
-            // null; any other text throws FormatException. The getter writes bool.ToString(), so
-            // an attribute read as "true" is written back as "True".
-            set => allowUnspecifiedParams = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            // ParseFlag accepts more spellings than are ever written. The getter writes
+            // bool.ToString(), so an attribute read as "true" or "1" is written back as "True".
+            set => allowUnspecifiedParams = ParseFlag(value, ParametersFlagAttribute);
         }
 
-        [XmlAttribute(AttributeName = "ALLOW_AD_HOC_GROUP_DOCUMENTS")]
+        [XmlAttribute(AttributeName = DocumentsFlagAttribute)]
         public string AllowUnspecifiedDocuments
         {
             get => allowUnspecifiedDocuments.ToString();
-            set => allowUnspecifiedDocuments = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            set => allowUnspecifiedDocuments = ParseFlag(value, DocumentsFlagAttribute);
         }
 
-        [XmlAttribute(AttributeName = "ALLOW_AD_HOC_GROUP_SPECIALINFO")]
+        [XmlAttribute(AttributeName = SpecialInfosFlagAttribute)]
         public string AllowUnspecifiedSpecialInfos
         {
             get { return allowUnspecifiedSpecialInfos.ToString(); }
-            set { allowUnspecifiedSpecialInfos = Convert.ToBoolean(value, CultureInfo.InvariantCulture); }
+            set { allowUnspecifiedSpecialInfos = ParseFlag(value, SpecialInfosFlagAttribute); }
         }
 
         [XmlArray(ElementName = "PGPARAMETEPROMPTS")]
@@ -65,5 +68,29 @@
         [XmlArray(ElementName = "PGDOCOBJPROMPTS")]
         [XmlArrayItem(ElementName = "PGDOCOBJPROMPT", Type = typeof(DocObjectPrompt))]
         public DocObjectPrompt[] DocObjectPrompts { get; set; }
+
+        /// <summary>
+        /// Reads "true" or "false" in any letter case, or the XML digits "1" and "0". Null gives
+        /// false; any other text throws a FormatException that names the attribute.
+        /// </summary>
+        private static bool ParseFlag(string value, string attributeName)
+        {
+            if (value == null)
+                return false;
+
+            if (bool.TryParse(value, out var flag))
+                return flag;
+
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(
+                        $"Attribute {attributeName} has the value '{value}'; expected true, false, 1 or 0.");
+            }
+        }
     }
 }
